The cutscene and credits tests check fade triggers one at a time. They confirm that the expected trigger is set, and at most that the plain next-scene trigger is not. None of them checks that the other fade triggers stay clear. A cutscene whose Escape fires another scene's skip fade would still pass. So would a click that fires a skip fade along with the next-scene fade, or credits that set more than the menu fade. Each of these would send the player to the wrong scene. The tests should fail whenever any fade other than the intended one is set, including before any input at all.

The fade animator in these tests is driven by string triggers. The cutscene scenes can set "nextScene" after the last panel, and Escape can set "firstLevel", "creditsFade" or "mainMenuFade" depending on the scene. The credits roll sets "mainMenuFade". A wrong scene change only happens when the wrong one of these is set, or when two are set together and the animator picks whichever transition wins. The tests today only check the trigger they expect.

In EscapeSkipsByScene the loop asserts `fade.GetBool(trigger)` is true and `fade.GetBool("nextScene")` is false. Nothing else is checked. Suppose the skip script set every skip trigger regardless of scene. In cutscene1 that gives firstLevel, creditsFade and mainMenuFade all true. The current test passes, since firstLevel is true and nextScene is false. Yet the game could fade to the credits or the menu instead of the first level. In the click test, each of the three steps only asserts that "nextScene" is still false. The fourth click asserts only that it became true. A cutscene that set "mainMenuFade" on the second click would pass unnoticed. The credits test likewise looks only at "mainMenuFade" before and after.

What the tests really mean is that exactly one fade is set, or none. I want that said once, in a single helper that walks every known trigger name. For each name it asserts that `GetBool` matches whether that name is the expected one. Passing null means no trigger may be set. Then every call site states its intent in one line, and adding a trigger later means extending one list rather than chasing asserts. The list goes in a static readonly array next to the fields, holding "nextScene", "firstLevel", "creditsFade" and "mainMenuFade". These are exactly the names the file already queries.

The helper takes the Animator as a parameter instead of reading the `fade` field. The credits test builds its own animator on `roll.fade` outside any registered scene, so the field does not apply there. The cutscene tests pass `fade`, which is reassigned on each load, so they always check the current scene's animator. I use `Assert.True` with a message naming the trigger rather than `Assert.Equal` on two booleans. With a bare bool mismatch a failure would not say which trigger misbehaved, and that is the one thing the reader needs.

I also want a check before any input. After `Load(scene)` the fade should carry no trigger at all. Without that, a scene that sets a trigger in its own start-up would make the Escape assertion pass for the wrong reason. In the click test, the same check goes right after the panel is seen active on load. In the Escape loop it goes between `Load(scene)` and `Play.Tap(KeyCode.Escape)`.

Nothing is loosened by this. Every assert that exists today still holds inside the helper. `Assert.False(fade.GetBool("nextScene"))` is the nextScene entry when the expected trigger is null or a skip trigger. `Assert.True(fade.GetBool(trigger))` is the entry for the expected name. The y-position, panel and click-sound checks are untouched. The file already relies on `GetBool` returning false for triggers that were never set, since it asserts "nextScene" false before the fourth click. So querying "creditsFade" on a cutscene1 fade is safe.

Here is an example under the new helper. For ending, Escape should give mainMenuFade true and the other three false. If the script set creditsFade too, the assertion for "creditsFade" fails with a message naming it. The current test would pass. For the click test, after the fourth click the helper expects nextScene true and firstLevel, creditsFade and mainMenuFade false. A click handler that also fell through to the skip path would now be caught.

For the credits, the helper is called at 3 s with null, which matches the existing "with no fade set" comment. At 3.5 s it is called with "mainMenuFade". The position checks, 10 within one decimal and then 13.5, stay as they are.

The comments need small corrections so they keep describing what is asserted. In the click test, the panels should have "no fade set yet", and the fourth click starts "the next-scene fade alone". The Escape comment should say that only the scene's own trigger is set, and that no fade is set before Escape. The credits comment should say "only the menu fade". No scene builder, helper such as Load or Click, or field name changes. The music test does not touch the fade and stays as it is.

@@ -14,6 +14,9 @@
 {
     cutscenes story;
     Animator fade;
+
+    // Every fade trigger the cutscene, skip and credits scripts may set.
+    static readonly string[] Triggers = { "nextScene", "firstLevel", "creditsFade", "mainMenuFade" };
 
     public StoryTests()
     {
@@ -53,6 +56,16 @@
         Play.Frames(1);
     }
 
+    /// <summary>
+    /// Checks that the fade has exactly the given trigger set, or none when trigger is null, so a
+    /// script that sets a second fade alongside the intended one cannot pass.
+    /// </summary>
+    static void AssertOnlyTrigger(Animator animator, string trigger)
+    {
+        foreach (string name in Triggers)
+            Assert.True(animator.GetBool(name) == (name == trigger), $"fade trigger {name}");
+    }
+
     [Fact]
     public void ClicksStepThroughTheCutsceneThenFade()
     {
@@ -62,10 +75,12 @@
         var click = GameObject.Find("click").GetComponent<AudioSource>();
         Assert.Equal(0.6f, click.volume);
         Assert.True(story.nPanel.activeSelf);
+        AssertOnlyTrigger(fade, null);
 
         // Each of the first three clicks plays the click sound and hides the panel. After a
-        // second, the story has moved up by 10 per step (10, 20, 30) and the panel is back. The
-        // fourth click starts the scene fade without moving the story.
+        // second, the story has moved up by 10 per step (10, 20, 30) and the panel is back, with
+        // no fade set yet. The fourth click starts the next-scene fade alone, without moving the
+        // story.
         for (int n = 1; n <= 3; n++)
         {
             Click();
@@ -76,23 +91,24 @@
             Play.Seconds(1);
             Assert.Equal(10 * n, story.transform.position.y);
             Assert.True(story.nPanel.activeSelf);
-            Assert.False(fade.GetBool("nextScene"));
+            AssertOnlyTrigger(fade, null);
         }
         Click();
-        Assert.True(fade.GetBool("nextScene"));
+        AssertOnlyTrigger(fade, "nextScene");
         Assert.Equal(30, story.transform.position.y);
     }
 
     [Fact]
     public void EscapeSkipsByScene()
     {
-        // Escape sets a different fade trigger in each scene and never the plain next-scene one.
+        // No fade is set before Escape. Escape then sets a different fade trigger in each scene
+        // and only that one: never the plain next-scene one nor another scene's skip.
         foreach (var (scene, trigger) in new[] { ("cutscene1", "firstLevel"), ("cutscene2", "creditsFade"), ("ending", "mainMenuFade") })
         {
             Load(scene);
+            AssertOnlyTrigger(fade, null);
             Play.Tap(KeyCode.Escape);
-            Assert.True(fade.GetBool(trigger));
-            Assert.False(fade.GetBool("nextScene"));
+            AssertOnlyTrigger(fade, trigger);
         }
     }
 
@@ -100,16 +116,16 @@
     public void CreditsRollUpThenFadeToTheMenu()
     {
         // Starting at y −20, the credits reach about 10 after 3 s with no fade set. Half a second
-        // later they sit at 13.5 and the menu fade is set.
+        // later they sit at 13.5 and only the menu fade is set.
         var roll = Play.Add<credits>("credits", new Vector3(0, -20));
         roll.fade = Play.Add<Animator>("fade");
         Play.Seconds(3);
         Assert.False(Cursor.visible);
         Assert.Equal(10, roll.transform.position.y, 1);
-        Assert.False(roll.fade.GetBool("mainMenuFade"));
+        AssertOnlyTrigger(roll.fade, null);
         Play.Seconds(0.5f);
         Assert.Equal(13.5f, roll.transform.position.y);
-        Assert.True(roll.fade.GetBool("mainMenuFade"));
+        AssertOnlyTrigger(roll.fade, "mainMenuFade");
     }
 
     [Fact]
